The serial helper tests write edition and device entries into the registry folder under the current directory and never clean up afterwards. Whichever test runs last can leave EditionID set to IoTUAP behind, so later tests in the same run see wclOsVersion.IsWinIot as true. The same thing can happen while these tests run, because other test classes may run alongside them. The tests should always leave an empty registry behind and should never overlap with other tests. The suite should also check that the IoT edition is detected and that the detection goes away once the entries are removed.

Every test in this class builds its own registry tree on disk. The constructor calls Reset, which deletes the registry directory. SetDevice calls Reset again and then writes EditionID under SOFTWARE\Microsoft\Windows NT\CurrentVersion plus the device key under SYSTEM\CurrentControlSet\Enum. Each test therefore starts clean. Nothing runs when a test finishes, though, so the last tree a test builds stays on disk until the next constructor happens to remove it.

That matters because of what the trees contain. ConfigManagerReadsBothNames ends with SetDevice("IoTUAP", true, true, true). ConfigManagerFallbacksAndFailures ends with an IoTUAP tree whose SYSTEM folder is deleted but whose EditionID file is still there. If either test runs last in this class, the registry directory holds EditionID = IoTUAP. Any later code in the same process that asks wclOsVersion.IsWinIot gets true, and the serial helpers take the config manager path instead of the registry path. Here is an example. After ConfigManagerFallbacksAndFailures, a later RegistryFailuresLeaveBothNamesEmpty-style check in another class that expects error 0x00060000 when SYSTEM is missing would get 0x00060023 instead, only because of test order.

The class comment says the tests share one class and so never run in parallel. That holds only inside the class. The test runner still runs different classes in parallel. While a ConfigManager test has IoTUAP on disk, another class reading IsWinIot, or building its own tree under the same registry folder, races with these tests. The comment promises more isolation than the code gives.

Two things fix this. First, the class implements IDisposable and calls Reset from Dispose. The test runner calls Dispose after each test, so every test ends with no registry directory, just as it begins. Reset already checks Directory.Exists before deleting, so calling it twice is harmless. A test that disposes explicitly and is then disposed again by the runner is safe. Second, the class joins a named test collection declared with DisableParallelization = true, so nothing else in the assembly runs while it does. The collection needs a definition class. I give it a public constant for its name so that the attribute and the definition cannot drift apart. IDisposable needs using System, which the file does not import yet.

I considered an assembly-wide switch that turns parallel runs off altogether. That would slow down every other test to protect one class. A per-collection setting keeps the fix to the tests that actually write the shared folder. A fixture that saves and restores the folder is also more than needed. Nothing outside these tests should be writing registry/, so putting it back to "absent" is the correct restore.

The comment above the class has to change because it now says something false about parallelism. I also drop the word it used for the registry folder. The new comment says that the class sits in a collection that never runs next to other tests, explains why (IsWinIot is true for the whole process while IoTUAP is on disk), and says that every test starts from and leaves an empty registry.

Besides the cleanup, the edition check itself has a gap. IsWinIotFalseForOtherEditions only ever asserts false: once with no registry and once with Professional. Nothing pins the true case directly. The ConfigManager tests depend on it only indirectly, through which error codes come back. IsWinIot probably reads EditionID on every call rather than caching it. Otherwise RegistryReadsBothNames and ConfigManagerReadsBothNames could not both pass in one process. A direct test can make that explicit. The new test sets IoTUAP and expects true, switches to Professional and expects false, sets IoTUAP again and expects true, then calls Reset and expects false. That catches both a broken comparison and a cached value. I also extend the existing false test with Enterprise. IsWinIot probably compares against IoTUAP only, so any other edition should stay false.

Another new test pins the cleanup itself. It sets an IoTUAP device, checks that IsWinIot is true, calls Dispose, and then asserts that the registry directory no longer exists and that IsWinIot is false again. With the present code no Dispose exists, so this cannot even be written. After the change it guards against someone later dropping the Reset from Dispose.

Here is the same order under both versions. Under the present code, a run that ends with ConfigManagerFallbacksAndFailures leaves registry\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\EditionID containing IoTUAP, and IsWinIot stays true for the rest of the process. Under the new code, Dispose runs right after that test, the directory is gone, and IsWinIot is false before any other test starts. Because of the collection setting, no other class reads it in between.

Nothing else in the file needs to change. Reset, SetValue, SetDevice and AssertRead keep their behaviour, and the existing expected codes stay: 0x00060000 through 0x00060003 for the registry path, 0x00060024 and 0x00060023 for the config manager path. The constructor still calls Reset. A crashed earlier run that leaves a stale folder is still cleared before the first test.

One edge remains: a test that deletes part of the tree, as the failure tests do with SYSTEM. Dispose deletes the whole registry directory recursively, so a partial tree is removed just as well as a full one. If the directory is already gone, Reset does nothing.

@@ -1,17 +1,26 @@
+using System;
 using System.IO;
 using wclCommon;
 using Xunit;
 
 namespace wclSerial.Tests
 {
-    // All of these write the stand-in registry, registry/ in the current directory, so they share
-    // one class and never run in parallel.
-    public class wclSerialHelpersTests
+    // All of these write the registry folder, registry/ in the current directory. They share one
+    // class, and the class sits in a collection that never runs alongside any other test, because
+    // while an IoTUAP edition is on disk wclOsVersion.IsWinIot is true for the whole process.
+    // Every test starts from and leaves behind an empty registry.
+    [Collection(RegistryCollection.Name)]
+    public class wclSerialHelpersTests : IDisposable
     {
         private const string Instance = "USB\\VID_0403&PID_6001\\A1B2C3";
         private const string FriendlyName = "USB Serial Port \u00e9\u20ac";
 
         public wclSerialHelpersTests()
+        {
+            Reset();
+        }
+
+        public void Dispose()
         {
             Reset();
         }
@@ -51,6 +60,21 @@
         {
             Assert.False(wclOsVersion.IsWinIot);
             SetDevice("Professional", true, true, true);
+            Assert.False(wclOsVersion.IsWinIot);
+            SetDevice("Enterprise", true, true, true);
+            Assert.False(wclOsVersion.IsWinIot);
+        }
+
+        [Fact]
+        public void IsWinIotTrueOnlyWhileIotEditionIsSet()
+        {
+            SetDevice("IoTUAP", true, true, true);
+            Assert.True(wclOsVersion.IsWinIot);
+            SetDevice("Professional", true, true, true);
+            Assert.False(wclOsVersion.IsWinIot);
+            SetDevice("IoTUAP", true, true, true);
+            Assert.True(wclOsVersion.IsWinIot);
+            Reset();
             Assert.False(wclOsVersion.IsWinIot);
         }
 
@@ -96,5 +120,21 @@
             Directory.Delete(Path.Combine("registry", "HKEY_LOCAL_MACHINE", "SYSTEM"), true);
             AssertRead(0x00060023, "", "");
         }
+
+        [Fact]
+        public void DisposeLeavesNoIotEditionBehind()
+        {
+            SetDevice("IoTUAP", true, true, true);
+            Assert.True(wclOsVersion.IsWinIot);
+            Dispose();
+            Assert.False(Directory.Exists("registry"));
+            Assert.False(wclOsVersion.IsWinIot);
+        }
+    }
+
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class RegistryCollection
+    {
+        public const string Name = "Registry";
     }
 }
